Looking up a draft crashes when the draft folder holds a file whose name is exactly a 14-character draft ID with nothing after it. The draft should simply be treated as not found, and the existence check should give the same answer. Today one stray or half-written file makes the draft pages and the timestamp listing throw instead of carrying on.

GetItem scans the draft search mask and compares the first 14 characters of each name (without extension) against the ID. On a match it builds the keyword from `fn.Substring(15)`. The only guard is `fn.Length < 14`, so a name of exactly 14 characters passes, matches, and then `Substring(15)` throws ArgumentOutOfRangeException, because the start index lies past the end of the string. Take a file whose name without extension equals `draftItemID.ID` exactly. Today GetItem throws on it. GetItemTimeStamp calls GetItem, so it throws the same raw exception instead of its own InvalidOperationException. IsExist uses the same 14-character comparison and answers true for that name, even though no usable draft can be read from it. The two methods disagree about what counts as a draft.

The fix is to decide in one place whether a name really is a draft of this ID, and to let GetItem and IsExist both rely on that decision. I plan a small private helper. It takes the extensionless name and the ID and returns the keyword part, or null when the name is shorter than 15 characters or its first 14 characters differ from the ID. GetItem builds the Item from the returned keyword, and IsExist returns true when the result is not null. I could put a `Length < 15` guard into each loop separately, but two copies could drift apart later. One helper keeps the "ID, one separator character, keyword" layout described in one spot.

The boundary needs care. A 15-character name today yields `Substring(15)` equal to "", and GetItem passes that to FullKeyword. I keep that case as it is, because the helper still returns "" for it. Only the 14-character case changes, from an exception (or true in IsExist) to "not a draft". For a well-formed name such as the ID followed by "_abc", the helper returns "abc", just as `fn.Substring(15)` does now. Names shorter than 14 characters were skipped before and still are.

ReserveDraftID and Remove stay as they are. ReserveDraftID still counts a bare 14-character name as occupying that draft number, which is what I want, because it avoids writing a second file under the same ID. Remove still deletes such a file, which is a reasonable way to clean it up. In AdminWrite, IsExist is used to detect a draft that is already open before duplicating into it. A stray bare-ID file now reports false there, so the page carries on instead of removing and recreating the draft, and the stray file stays where it is. The existing comments on GetItem and IsExist describe the old slicing and the old "same match" wording, so I rewrite them to match.

A test should place a file named with just a reserved draft ID and the content extension into the draft folder. It should then assert that GetItem returns something for which IsDummyItem is true, that IsExist is false, and that GetItemTimeStamp throws InvalidOperationException rather than ArgumentOutOfRangeException. A second case should confirm that a normal ReserveDraftID draft still comes back with its keyword intact.

@@ -36,23 +36,39 @@
 		/// <returns></returns>
 		public static Item GetItem(ItemID draftItemID)
 		{
-			// Matches on the first 14 characters of the name without extension; the keyword is
-			// read from index 15 on, so the character at index 14 is skipped. With no match the
-			// shared Item.DummyItem is returned instead of null, and callers test it with
-			// IsDummyItem.
+			// Each name without extension is checked by matchDraftFileName, and the keyword it
+			// returns is used. With no match the shared Item.DummyItem is returned instead of
+			// null, and callers test it with IsDummyItem.
 			lock (typeof(DraftManager))
 			{
 				string sm = FileLayout.GetDraftContentSearchMask();
 				string[] files = Directory.GetFiles(Path.GetDirectoryName(sm), Path.GetFileName(sm));
 				foreach (string f in files)
 				{
-					string fn = Path.GetFileNameWithoutExtension(f);
-					if (fn.Length < 14) continue;
-					if (fn.Substring(0, 14) == draftItemID.ID)
-						return new Item(FileLayout.GetContentFileName, draftItemID, new FullKeyword(fn.Substring(15)));
+					string keyword = matchDraftFileName(Path.GetFileNameWithoutExtension(f), draftItemID);
+					if (keyword != null)
+						return new Item(FileLayout.GetContentFileName, draftItemID, new FullKeyword(keyword));
 				}
 				return Item.DummyItem;
 			}
+		}
+
+
+		/// <summary>
+		/// ドラフトのファイル名（拡張子なし）が指定IDのものであれば、キーワード部分を返します。
+		/// 一致しない場合や、キーワード部分を持たない不正な名前の場合はnullを返します。
+		/// </summary>
+		/// <param name="fn"></param>
+		/// <param name="draftItemID"></param>
+		/// <returns></returns>
+		private static string matchDraftFileName(string fn, ItemID draftItemID)
+		{
+			// Names are the 14-character ID, one separator character and the keyword, which is
+			// read from index 15 on. A name that stops at the ID has no separator and is not
+			// treated as a draft, instead of being sliced past its end.
+			if (fn.Length < 15) return null;
+			if (fn.Substring(0, 14) != draftItemID.ID) return null;
+			return fn.Substring(15);
 		}
 
 
@@ -252,10 +268,8 @@
 				string[] files = Directory.GetFiles(Path.GetDirectoryName(sm), Path.GetFileName(sm));
 				foreach (string f in files)
 				{
-					string fn = Path.GetFileNameWithoutExtension(f);
-					if (fn.Length < 14) continue;
-					// Same 14-character match as GetItem, reporting only whether a file was found.
-					if (fn.Substring(0, 14) == draftItemID.ID) return true;
+					// Same match as GetItem, reporting only whether a file was found.
+					if (matchDraftFileName(Path.GetFileNameWithoutExtension(f), draftItemID) != null) return true;
 				}
 
 				return false;
